A storage read that misses the cache loads the row and then writes it back whatever has happened in between. If the same storage is invalidated while that read is under way, the old row can land in the cache after the key was removed. Since entries are written without expiration, the outdated storage may then be served until someone invalidates it again. Within one service process, an invalidation must win over reads that started before it, even when the read belongs to another scope. What the read itself returns and the cache keys should stay as they are.

GetById is a plain cache-aside read: on a miss it awaits the repository, converts the row with ToDto, and hands any DTO to TryUpdateCache, which calls Set under "Storage-{storage.Id}". InvalidateEntry creates a hash service and removes the key. Nothing connects the two. The read has no idea that an invalidation happened while it was waiting on the database, and the invalidation has no idea that a read is about to put the key back.

Take id "s1" with a row whose old content I call A and whose new content is B. A read misses and loads A. Before it reaches Set, another caller saves B and calls InvalidateEntry("s1"), which removes "Storage-s1" or finds nothing there. The read then resumes and writes A. Every later GetById("s1") finds a non-null entry and returns A. The entry is stored with ExpirationType.None, so it probably never ages out, and a short overlap turns into a lasting wrong answer. That is what makes this worth fixing rather than tolerating.

The obvious smaller remedy is to give entries an expiration. That only limits how long A survives, and it changes a caching setting for every storage to cover a rare overlap. A lock held across the database read and the cache write would close the gap too, but it would make invalidation wait on slow reads. I prefer to let both sides run freely and have the read detect that it has been overtaken. A counter that InvalidateEntry raises, and that the read samples before loading, does this cheaply.

The counters have to outlive one provider. StorageCachedProvider is registered as scoped, and CachedProviderFactory also constructs instances directly, so the reader and the invalidator are normally different objects. Instance state would never see the other side; the counters therefore have to be static. One counter per id would grow with every id ever invalidated, so I use a fixed array of 256 and pick a slot by hash. Two ids that share a slot can make one read skip a write it could safely have done. The cost is one more database load later, never a wrong value.

Order matters more than the counter itself. InvalidateEntry raises the count before it removes the key. The read samples the count before the repository call, checks it before Set, and checks it again after Set. The first check alone is not enough, because an invalidation can slip in between it and the write. With the second check, either the raise is already there, and the read removes what it has just written, or the raise comes later, in which case the removal that follows it also comes after Set and clears the key.

Running "s1" again: the count is 0 when the read samples it. If InvalidateEntry raises it to 1 during the database load, the first check sees 1 against 0 and Set is never called. If the raise falls during Set, the second check sees the same difference and "Storage-s1" is removed. In both cases this GetById still returns A, as it does today, but the next one misses and loads B. Without an overlap the count is still 0 at both checks, and the entry is written exactly as before.

Some details need care. The second check has to run even when Set throws, because a timed-out or cancelled write may still have reached the cache. The clean-up removal should not use the caller's token either: a request cancelled at that moment would leave A behind, so it uses CancellationToken.None. Its failures are logged and swallowed, in line with how write failures are treated, so the database result is still returned. A false result there may only mean that the concurrent invalidation got to the key first, so I log it as a warning. I hash the key without regard to case, because the read samples by the requested id while the entry is written under storage.Id, and the two might differ in casing.

There are limits I want written down. The counters live in one process, so a read in one instance of the service is not protected from an invalidation made in another; that would need support from the cache itself. The scheme also assumes callers save the row before they invalidate. AutodiscoveryService awaits InvalidateEntry with oldStorageSql.Id, and whether its save is finished by then still has to be checked.

A test should use a fake repository whose GetById waits on a signal. It starts a read for "s1", calls InvalidateEntry("s1") on a second provider instance, releases the repository, and asserts that the cache holds nothing under "Storage-s1". A second test triggers the invalidation's count from inside the fake Set and expects a removal afterwards. A third runs a read with no overlap and expects the entry to be stored with ExpirationType.None.

@@ -2,7 +2,8 @@
  * Reads storages through a cache-aside path keyed "Storage-{id}". GetById returns a cached
  * NewStorage as is; otherwise it loads the row from the storage repository, converts it with ToDto
  * and writes the result back. Unlike the account provider, no credential processing is done.
- * InvalidateEntry removes the key so the next read reloads from the database.
+ * InvalidateEntry removes the key so the next read reloads from the database. A read that was already
+ * loading when its storage was invalidated in this process does not leave its result in the cache.
  */
 using System.Diagnostics.CodeAnalysis;
 using jalridex.mdss.core.infrastructure;
@@ -16,6 +17,11 @@
     private readonly IStorageRepository _storageRepository;
     private readonly ICacheServiceFactory _cacheServiceFactory;
 
+    // Counts invalidations so that a read can tell whether it was overtaken by one. Static because
+    // readers and invalidators use different provider instances. Ids share a fixed number of slots;
+    // a collision only means that a result is not cached. Other processes are not covered.
+    private static readonly long[] _invalidationCounts = new long[256];
+
     public StorageCachedProvider(IStorageRepository storageRepository, ICacheServiceFactory cacheServiceFactory)
     {
         _storageRepository = storageRepository;
@@ -28,6 +34,10 @@
     /// </summary>
     public async Task<bool> InvalidateEntry(string id, CancellationToken cancellationToken)
     {
+        // Must happen before the removal: a read that misses this count has written its entry
+        // already, and the removal below clears it.
+        Interlocked.Increment(ref _invalidationCounts[GetInvalidationSlot(id)]);
+
         var cacheHashService = _cacheServiceFactory.CreateHashService();
 
         bool isSuccess = await cacheHashService.RemoveCacheItem($"Storage-{id}", cancellationToken);
@@ -52,6 +62,10 @@
             return storageDtoCache;
         }
         
+        // Remember the count before loading, so an invalidation during the load is noticed
+        var invalidationSlot = GetInvalidationSlot(id);
+        var countBeforeLoad = Volatile.Read(ref _invalidationCounts[invalidationSlot]);
+
         // Fall back to the database if we can't obtain it from cache
         var result = await _storageRepository.GetById(id, cancellationToken);
         var storageDb = result.ToDto();
@@ -61,18 +75,23 @@
         if (storageDb != null)
         {
             // Try to update cache
-            await TryUpdateCache(cacheHashService, storageDb, cancellationToken);
+            await TryUpdateCache(cacheHashService, storageDb, invalidationSlot, countBeforeLoad, cancellationToken);
         }
 
         return storageDb;
     }
 
     /// <summary>
-    /// Writes the entry with ExpirationType.None. Exceptions from the cache are logged and dropped,
-    /// so the database result is still returned.
+    /// Writes the entry with ExpirationType.None, unless the storage was invalidated since it was
+    /// loaded. Exceptions from the cache are logged and dropped, so the database result is still returned.
     /// </summary>
-    private static async Task TryUpdateCache(ICacheHashService cacheHashService, NewStorage storage, CancellationToken cancellationToken)
+    private static async Task TryUpdateCache(ICacheHashService cacheHashService, NewStorage storage, int invalidationSlot, long countBeforeLoad, CancellationToken cancellationToken)
     {
+        if (WasInvalidatedSince(invalidationSlot, countBeforeLoad))
+        {
+            return;
+        }
+
         try
         {
             await cacheHashService.Set($"Storage-{storage.Id}", storage, new CacheOptions {ExpirationType = ExpirationType.None}, cancellationToken);
@@ -81,5 +100,42 @@
         {
             Serilog.Log.Error(ex, "Error updating cache for key: {CacheKey}", $"Storage-{storage.Id}");
         }
+
+        // Checked after a failed write too, since the entry may have reached the cache anyway
+        if (WasInvalidatedSince(invalidationSlot, countBeforeLoad))
+        {
+            await TryRemoveOutdatedEntry(cacheHashService, $"Storage-{storage.Id}");
+        }
+    }
+
+    /// <summary>
+    /// Takes back an entry that was written while its storage was being invalidated. It ignores the
+    /// caller's cancellation, because the outdated entry would otherwise stay without expiration.
+    /// </summary>
+    private static async Task TryRemoveOutdatedEntry(ICacheHashService cacheHashService, string cacheKey)
+    {
+        try
+        {
+            if (!await cacheHashService.RemoveCacheItem(cacheKey, CancellationToken.None))
+            {
+                Serilog.Log.Warning("Outdated storage was not removed from cache for key: {CacheKey}", cacheKey);
+            }
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, "Error removing outdated storage from cache for key: {CacheKey}", cacheKey);
+        }
+    }
+
+    private static bool WasInvalidatedSince(int invalidationSlot, long countBeforeLoad)
+    {
+        return Volatile.Read(ref _invalidationCounts[invalidationSlot]) != countBeforeLoad;
+    }
+
+    // Ignores case, as the requested id and the id of the loaded storage may differ in casing
+    private static int GetInvalidationSlot(string id)
+    {
+        var hash = StringComparer.OrdinalIgnoreCase.GetHashCode($"Storage-{id}");
+        return (hash & int.MaxValue) % _invalidationCounts.Length;
     }
 }
